Only the attack value of this stacking passive can be raised by a skill addition. Attack speed, the stack cap and the buff duration always come back as the plain level values, so a talent that lengthens the buff or allows more stacks cannot be built on it.

Let designers give each of those three its own optional addition bonus, chosen per skill in the inspector and off by default. A fractional bonus to the stack cap should count whole stacks only. Skills already set up must behave as they do now, and the description text should keep showing level values.

Atk starts from the atk field, looks for a SkillAddition on the same object and, if there is one, adds whatever AddData returns for the owner's State and addKey. The other three getters do nothing of the kind: DelayTime returns delayTime, AtkSpd returns atkSpd and Overlay returns overlay. So a skill can carry a SkillAddition that has something to say about duration or stacks, and this class never asks it. That is the whole gap, and it sits in the getters rather than in how the level is worked out.

ConcentrateMono reads all four values in the same way, through Atk(), AtkSpd, Overlay and DelayTime, and stores them in its own fields. That settles where the bonus belongs. If the getters return the raised values, the mono picks them up with no change on its side, and the types it relies on stay the same: float for attack speed and duration, int for the stack cap.

I consider folding the bonuses into the private fields when the level is assigned, and reject it. UploadSpeSkillPasDes calls AssignSpeSkillParms and then writes those fields straight into the description slots, so raised fields would change the text as well. Attack already goes into the description from the plain atk field while its bonus is applied only in Atk(), and I want the other three to follow the same split. A short comment there makes that deliberate.

Reusing addKey for all four values is the other tempting shortcut, and it is wrong. It would hand the attack bonus to attack speed, stacks and duration on every skill that has a SkillAddition today, with nobody having asked for it. Each value needs its own key. Zero cannot serve as the "nothing configured" value, because addKey itself defaults to 0 and is plainly a usable key. A negative number is free for that purpose, so the three new keys default to -1. Unity keeps the initialiser for a public field that a saved prefab has no value for, so existing skills land on -1 without anyone opening them.

The lookup in Atk is now wanted four times, so I move it into WithAddition, which takes a value and a key. Atk passes atk and addKey through it and gives the same result as before, including for a negative addKey, which is still handed to AddData. That is why the negative check does not go into WithAddition. It lives in a thin second method, WithOptionalAddition, which only the three new cases use. Putting the check in the shared method would be shorter, but it would quietly give addKey a meaning it does not have now.

The stack cap needs one extra decision, since it is an int and the sum is computed as a float. I round down with Mathf.FloorToInt, so a partial stack never counts as a full one. With the key unset, the int passes through a float and back, which is exact for any cap a stacking buff would sensibly use.

Take a skill whose overlay is 5 and whose delayTime is 8, with a SkillAddition that returns 1.5 for key 1 and 2 for key 2. Today Overlay gives 5 and DelayTime gives 8, and no setting changes that. With overlayAddKey at 1 and delayTimeAddKey at 2, Overlay gives 6, because 6.5 is floored, and DelayTime gives 10. With both keys left at -1 the answers are 5 and 8 as before. Attack at level index 2 still starts from 14 and gains whatever addKey yields.

Some edges carry over from the attack path. If a key is set but the object has no SkillAddition, the level value comes back unchanged. If there is a SkillAddition and a key but the skill has no owner yet, info.owner is dereferenced and fails just as Atk() does now. I keep that the same, since Atk() is read alongside the others and would already fail in that situation. With the key unset, the three getters never touch the owner at all, so they stay as safe to read as they are today.

One limit is worth knowing. The mono stores the values it reads, so a bonus that changes later probably does not reach live buffs until the source is read again. Attack has the same property already, and altering it is a question for the mono rather than for this class. I also assume AddData returns a flat amount in the unit of the value it is added to, as its use for attack suggests; whoever fills in the data for the new keys should check that.

A test should pin down that with default keys and a SkillAddition present, AtkSpd, Overlay and DelayTime equal the level values while Atk still includes its bonus. It should then set each key in turn and check that only the matching value moves, that key 0 counts as configured, that a bonus of 1.5 raises the stack cap by 1, and that the numbers placed in the description stay at the level values.

@@ -4,7 +4,9 @@
  * RemoveSpecialPassivity register this object with a ConcentrateMono on the unit's trigger
  * controller, which holds the live stacks and buffs. AssignSpeSkillParms works out the level,
  * refreshes the fields, and re-registers on a level change so the mono can switch to this source.
- * UploadSpeSkillPasDes writes the values into the skill's description text.
+ * UploadSpeSkillPasDes writes the level values into the skill's description text.
+ * Callers read the values through Atk, AtkSpd, Overlay and DelayTime. Atk adds the SkillAddition
+ * bonus for addKey; the other three add a bonus only when their own *AddKey is set.
  */
 using UnityEngine;
 
@@ -15,9 +17,22 @@
     /// </summary>
     public int desIndex = 9;
     /// <summary>
-    /// Passed to SkillAddition.AddData in Atk to choose the bonus.
+    /// Passed to SkillAddition.AddData for Atk to choose the bonus.
     /// </summary>
     public int addKey = 0;
+    /// <summary>
+    /// Chooses the SkillAddition bonus for AtkSpd. Negative means no bonus.
+    /// </summary>
+    public int atkSpdAddKey = -1;
+    /// <summary>
+    /// Chooses the SkillAddition bonus for Overlay, counted in whole stacks. Negative means no
+    /// bonus.
+    /// </summary>
+    public int overlayAddKey = -1;
+    /// <summary>
+    /// Chooses the SkillAddition bonus for DelayTime. Negative means no bonus.
+    /// </summary>
+    public int delayTimeAddKey = -1;
 
     /// <summary>
     /// Cap on curParms. At 4 the highest index is the fifth and last element of each list.
@@ -118,7 +133,8 @@
     }
     void UploadSpeSkillPasDes() {
         AssignSpeSkillParms();
-        // Each value goes into the slot named by its key before the description is built.
+        // Each value goes into the slot named by its key before the description is built. These are
+        // the plain level values: SkillAddition bonuses are not added here.
         string[] parmList = new string[4];
         parmList[atkKey] = atk.ToString();
         parmList[atkSpdKey] = atkSpd.ToString();
@@ -131,29 +147,44 @@
 
     //Pub
     public float Atk() {
-        // Adds the SkillAddition bonus for addKey, which needs the owner's State. Level index 2,
-        // for example, starts from 14.
-        float atkPlus = atk;
+        // Adds the SkillAddition bonus for addKey, whatever its value. Level index 2, for example,
+        // starts from 14.
+        return WithAddition(atk, addKey);
+    }
+    /// <summary>
+    /// Adds the SkillAddition bonus for key to value, or returns value unchanged when this object
+    /// has no SkillAddition. The bonus needs the owner's State.
+    /// </summary>
+    float WithAddition(float value, int key) {
         SkillAddition addition = GetComponent<SkillAddition>();
         if (addition) {
             SkillInfo info = transform.parent.GetComponent<SkillInfo>();
-            atkPlus += addition.AddData(info.owner.GetComponent<State>(), addKey);
+            value += addition.AddData(info.owner.GetComponent<State>(), key);
         }
-        return atkPlus;
+        return value;
+    }
+    /// <summary>
+    /// Like WithAddition, but a negative key means that no bonus is configured.
+    /// </summary>
+    float WithOptionalAddition(float value, int key) {
+        if (key < 0)
+            return value;
+        return WithAddition(value, key);
     }
     public float DelayTime {
         get {
-            return delayTime;
+            return WithOptionalAddition(delayTime, delayTimeAddKey);
         }
     }
     public float AtkSpd {
         get {
-            return atkSpd;
+            return WithOptionalAddition(atkSpd, atkSpdAddKey);
         }
     }
     public int Overlay {
         get {
-            return overlay;
+            // Rounded down, so a partial stack never counts: 5 with a bonus of 1.5 gives 6.
+            return Mathf.FloorToInt(WithOptionalAddition(overlay, overlayAddKey));
         }
     }
 }
